The message panel can only hold one message at a time. If the game asks for a second message while one is still on screen, the new message silently replaces the old one. That old message might be a reward the player has not collected yet. If the second message is asked for during the half-second fade-out, the panel ends up hidden and non-interactive while it believes the new message is current. Messages asked for during that time should wait their turn and appear, in order, once the panel has closed. An inspector switch should allow the old replace-at-once behaviour.

Today `payam_nomayesh_bede` does not check the panel's state. It finds the entry and toggles the close button. It re-enables `dokme` and starts `baz_kardan`, which resets alpha to 0 and fades in. Then it overwrites every text and style, and finally sets `nam_e_payam_e_feli`. Nothing records whether a message is already showing. A second call therefore simply takes over the panel: the first message's texts are gone, and a press of the button now runs the second message's action.

Take the panel showing "kambood" when the game asks for "jayeze". Under the present lines the close button is hidden, since "jayeze" has `close_hazf` set. The texts switch to the "jayeze" entries and `nam_e_payam_e_feli` becomes "jayeze". The "kambood" notice is lost, and the player never presses "bashe" for it. The reverse order is worse. A reward message that is replaced is never collected, because the "jayezee" action is the only place where the 30 points are granted.

The second failure is in the fade-out. `bastan` starts `DOFade(0, 0.5f)` and waits 0.5 seconds. Only then does it switch off `interactable` and `blocksRaycasts` and force alpha to 0. Suppose "khorooj" is asked for inside that half second. `baz_kardan` turns input on and starts a fade to 1, and the texts and `nam_e_payam_e_feli` switch to "khorooj". Then the pending `bastan` wakes up and hides the panel with alpha 0 and no input. The game now thinks "khorooj" is open, but the player sees nothing.

What I want is a small queue. While a message is on screen, or while the panel is still fading out, a new request is stored rather than applied. When `bastan` has finished hiding the panel, it shows the next stored name. This keeps the panel's single-message design. It also needs no changes in callers, who still just start `payam_nomayesh_bede` with a name. The scene setup, the exit flow and the back handler, which starts `bastan` directly from its own component, all keep working. The back handler now also brings up any waiting message after the close, and that follows from the change.

To know when the panel counts as open, I add a private `payam_baz_ast`. `baz_kardan` sets it to true, because every show goes through it. `bastan` clears it only at the very end, after the alpha is forced to 0. Because of that, the fade-out still counts as open, and a request that arrives in that half second is queued instead of being hidden. The check sits at the top of `payam_nomayesh_bede` and runs before any state is touched. A queued request therefore neither flips the close button nor re-enables `dokme` on the message that is currently showing.

Two requests for the same name need care. If the message currently showing is asked for again, today the panel fades in again from alpha 0 and the content stays the same. Queuing it would make the player dismiss the same message twice, so I drop that request. During the fade-out the case is different. The player has already dismissed that message, and a fresh request for it should be honoured, so there I queue it. A name that is already waiting is not queued a second time either. Names that match no entry are not queued at all, checked with `payam_ha.Exists`. Today such a call does nothing, and storing it would only leave a dead item that shows nothing when its turn comes.

The other half is `bastan` itself. Today several things can start it at once: the close button, the `dokme` actions, and the back handler. The close button stays clickable during the fade, and nothing stops the back handler from calling while a close is already running. Two overlapping `bastan` runs are harmless today. With a queue each of them would dequeue a message. Worse, the second run would finish after the first had already shown the next message, and then it would hide it. So I add a private `dar_hale_bastan` flag. A call that arrives while a fade-out is running returns at once. For a lone call the result is the same as today. For a repeated call it simply avoids running the same fade twice.

A flag that is set in a coroutine and cleared at its end has one risk. If the coroutine is stopped halfway, the flag stays stuck. Deactivating the panel's object stops its coroutines. If that happened mid-fade, the panel could never close again, and with `payam_baz_ast` stuck as well, every later message would wait forever. An `OnDisable` that resets both flags covers this. The queue stays as it is, so waiting messages are not lost, and the next message shown after re-enabling opens directly. A `bastan` that the back handler starts runs on that handler's own object. If that object were disabled mid-fade, the flags would probably stay set until the panel itself is disabled once. That path is narrow and still has to be checked, but I will not add a timer-based guard for it.

The next message starts from inside `bastan` through `StartCoroutine(payam_nomayesh_bede(...))` on this component. It starts after `payam_baz_ast` and `dar_hale_bastan` have both been cleared, so the queued call goes through the normal show path. It is not queued again. It sets `payam_baz_ast` again through `baz_kardan` and re-enables `dokme`, which the closing action had disabled. Only one item is taken per close. The rest wait for the next close, which gives the order in which they were asked for.

I also add a public `saf_faal` option, true by default, so a scene can keep the replace-at-once behaviour. With it off, the early check is skipped and `payam_nomayesh_bede` runs as it does now. The guard against a second overlapping close still applies, but it only removes the duplicate fade. I considered only setting a flag and leaving the queue out. Then messages asked for while the panel is busy would be dropped, which is just as bad as the overwrite for a reward. A queue is the smallest thing that loses nothing.

Take the "khorooj" case again. The player presses "bashe" on "kambood", so `bastan` starts with `payam_baz_ast` still true and `dar_hale_bastan` true. At 0.2 seconds "khorooj" is requested. The name is not current while not closing, not already waiting, and it exists, so it is queued. At 0.5 seconds the panel is hidden and the flags are cleared. "khorooj" is dequeued and fades in with the close button visible. Under the present lines it would have ended up invisible.

Other things stay as they are. The duplicate-name loop, the 0.2 second wait and the point where `nam_e_payam_e_feli` is set do not change. The actions in `ejraye_dokme_y_e_payam` also stay the same. They all end in `bastan` except "khoroojj", which quits instead, so a queue behind an exit message simply never shows. The header comment and the summaries of `bastan` and `baz_kardan` need updating, so that they describe the waiting behaviour and the ignored repeat call.

A test should cover several cases. Showing A and then B while A is open keeps A's texts and `nam_e_payam_e_feli` equal to A. After `bastan` finishes, B is current. A request made during the fade-out ends with the panel visible and interactable. Asking for the open message again changes nothing. Asking for it during its own fade-out shows it once more. Two close calls in a row dequeue only one message. With `saf_faal` off, the second request replaces the first at once.

@@ -4,7 +4,9 @@
  * and button texts with text, font, colour, size, shadow and outline from text_controller, keyed
  * by the "payam" category and the entry's names, and then records the current message name.
  * Pressing the button runs that message's action string, and both the close button and most
- * actions end with the 0.5 second fade-out.
+ * actions end with the 0.5 second fade-out. A message asked for while another one is on screen
+ * or still fading out waits in a queue and is shown once the panel has closed, unless the queue
+ * is switched off in the inspector.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +36,18 @@
     /// The button handler uses this name to find which entry's action to run.
     /// </summary>
     public string nam_e_payam_e_feli;
+    /// <summary>
+    /// When true, a message asked for while another one is still on screen (or still fading out)
+    /// waits its turn instead of replacing the open one. When false, the newer message replaces
+    /// the open one at once.
+    /// </summary>
+    public bool saf_faal = true;
+    // Names of messages waiting to be shown, in the order they were asked for.
+    private Queue<string> payam_ha_dar_saf = new Queue<string>();
+    // True from the moment the panel is opened until its fade-out has finished.
+    private bool payam_baz_ast;
+    // True while bastan is fading the panel out, so a second close request is ignored.
+    private bool dar_hale_bastan;
     public GameObject matn;
     public GameObject dokme;
     public GameObject close;
@@ -44,25 +58,47 @@
         close.GetComponent<Button>().onClick.AddListener(() => StartCoroutine(bastan()));
         dokme.GetComponent<Button>().onClick.AddListener(() => ejraye_dokme_y_e_payam());
     }
+    private void OnDisable()
+    {
+        // Disabling the panel stops its coroutines, so a fade-out cut short here must not leave
+        // the panel counted as open or closing. Waiting messages stay in the queue.
+        dar_hale_bastan = false;
+        payam_baz_ast = false;
+    }
     /// <summary>
     /// The panel object stays active. After the fade, input and raycast blocking are turned off so
-    /// clicks pass through the hidden panel, and alpha is forced to 0.
+    /// clicks pass through the hidden panel, and alpha is forced to 0. A call made while a fade-out
+    /// is already running is ignored. Once the panel is hidden, the next waiting message, if any,
+    /// is shown.
     /// </summary>
     public IEnumerator bastan()
     {
+        if (dar_hale_bastan)
+        {
+            yield break;
+        }
+        dar_hale_bastan = true;
         GetComponent<CanvasGroup>().DOFade(0, 0.5f);
         yield return new WaitForSeconds(0.5f);
         GetComponent<CanvasGroup>().interactable = false;
         GetComponent<CanvasGroup>().blocksRaycasts = false;
         GetComponent<CanvasGroup>().alpha = 0;
+        payam_baz_ast = false;
+        dar_hale_bastan = false;
+        if (payam_ha_dar_saf.Count > 0)
+        {
+            StartCoroutine(payam_nomayesh_bede(payam_ha_dar_saf.Dequeue()));
+        }
     }
     /// <summary>
     /// Input is enabled before the fade-in, so the panel takes clicks while it is still appearing
-    /// from alpha 0.
+    /// from alpha 0. From here until the fade-out has finished, the panel counts as open, so
+    /// further messages wait in the queue.
     /// </summary>
     public IEnumerator baz_kardan()
     {
         gameObject.SetActive(true);
+        payam_baz_ast = true;
         GetComponent<CanvasGroup>().interactable = true;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         GetComponent<CanvasGroup>().alpha = 0;
@@ -71,6 +107,21 @@
     }
     public IEnumerator payam_nomayesh_bede(string nam_e_payam)
     {
+        if (saf_faal && payam_baz_ast)
+        {
+            // The open message asked for again is dropped, but once it is being closed a new
+            // request for it waits like any other. A name already waiting is not queued twice,
+            // and a name with no entry is not queued at all.
+            if ((!dar_hale_bastan && nam_e_payam == nam_e_payam_e_feli) || payam_ha_dar_saf.Contains(nam_e_payam))
+            {
+                yield break;
+            }
+            if (payam_ha.Exists(p => p.nam_e_payam == nam_e_payam))
+            {
+                payam_ha_dar_saf.Enqueue(nam_e_payam);
+            }
+            yield break;
+        }
         // There is no break, so duplicate names are each applied 0.2 seconds apart and the last
         // one's texts stay.
         for (int i = 0; i < payam_ha.Count; i++)
